A drag can only finish through DragEnd, which drops on whatever target lies under the pointer. Callers need a way to abandon a drag, for example on Escape or lost mouse capture, so that the ghost disappears, the highlighted target is told the drag has left, and nothing is dropped.

DragEnd is the only call that finishes a drag. It closes the ghost and then calls RaiseDroppedEvent on the DropTarget under the pointer, so an interrupted drag cannot be told apart from a deliberate drop. Calling nothing is no better, because the ghost and the static drag state then stay behind. DragSource uses DragStart, DragMove and DragEnd today, and it probably needs its own follow-up to call the new operation when a drag is interrupted.

I add a separate DragCancel(Point pos). A caller could instead pass DragEnd a position away from every target, but that relies on guessing an empty spot, and DragEnd keeps _dragSource when no target is hit. A cancel flag on DragEnd would also require a root element that cancelling never uses, since no hit test is needed: _lastTarget already identifies the target that still awaits its leave event. Closing the ghost takes only three guarded statements, so I write them in DragCancel and leave DragEnd's behaviour alone.

Suppose the pointer is at (120, 45) over a target that is held in _lastTarget. Today DragEnd at that point raises Dropped on the target. DragCancel with the same point closes the ghost and raises one leave event with the current source and that point, but no Dropped. If the pointer is over empty space and _lastTarget is null, DragCancel raises nothing, yet it still clears _dragSource, which DragEnd would keep.

The leave event has to come before the fields are cleared, because it passes _dragSource to the target. A drag without a ghost template has a null _ghostCtrl, so the popup steps are skipped while the rest still runs. A second DragCancel finds everything null and raises nothing. The comment in DragEnd saying that the fields are reset only after a drop has to be limited to that method. Tests should pin down the single leave event with its source, the absence of Dropped, and the cleared fields with and without a target.

@@ -3,7 +3,7 @@
  * DragMove calls and DragEnd. A single shared popup shows a ghost built from the caller's
  * template. On each move the manager hit-tests the root at the pointer to raise enter and leave
  * events on DropTarget elements. DragEnd closes the ghost and raises Dropped on the target under
- * the pointer.
+ * the pointer. DragCancel abandons the drag without raising Dropped.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -113,7 +113,7 @@
                 if (visual is DropTarget)
                 {
                     (visual as DropTarget).RaiseDroppedEvent(_dragSource, pos);
-                    // Source and last target are reset only after a drop lands on a DropTarget.
+                    // DragEnd resets source and last target only after a drop lands on a DropTarget.
                     // With no target under the pointer, no event is raised and both fields keep
                     // their values.
                     _dragSource = null;
@@ -123,6 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the current drag: the ghost closes, the last target gets its leave event and
+        /// nothing is dropped.
+        /// </summary>
+        public static void DragCancel(Point pos)
+        {
+            if (_ghostCtrl != null)
+            {
+                _ghostPopup.IsOpen = false;
+                _ghostPopup.Child = null;
+                _ghostCtrl = null;
+            }
+
+            if (_lastTarget != null)
+            {
+                _lastTarget.RaiseDragOverLeaveEvent(_dragSource, pos);
+            }
+            _dragSource = null;
+            _lastTarget = null;
+        }
+
         #endregion
     }
 }
